After an article is saved successfully in the admin editor, the user always stays on the edit page with a success text. Anyone working through several articles has to navigate back to the list by hand after each save.

Let a page that hosts the editor supply the address of its article list through an `ArticleListUrl` attribute. Let a skin offer an optional check box with the ID `chkReturnToList`. When the box is ticked and an address is set, a successful save should go to the list. Failed saves must stay on the editor, and existing pages and skins must behave as they do now.

The success branch of the save handler has exactly one outcome. When `ArticleManager.UpdateArticle` returns `ArticleActionStatus.Success`, it shows the `IDS_Message_EditArticle_Success` text and the request carries on rendering the same editor. That suits someone who keeps refining one article. It is awkward for someone correcting a batch, because every save leaves them on a page they have finished with. The control has no notion of where the list lives, so it cannot offer a way back even if a skin wants one.

Two pieces of information are needed: the address to go to, and whether the user wants to go there this time. The address belongs to the hosting page, so a public string property that can be set in markup fits. I do not want to take it from the query string, because the destination is a decision for the page author and not part of the request. I also do not want to hard-code a path, since nothing in these lines says where the list page is. The wish to leave belongs to the user, so it should come from something in the skin.

I considered a second save button, wired next to `btnAddArticle`. It would need its own handler, and the save logic would have to be split out so that both handlers share it. A check box is lighter: the existing button still posts the form, the single handler still saves, and only the success branch asks one more question. I also considered redirecting whenever an address is set. That would take the confirmation text away from users who want to stay, so the choice should remain with them.

Compatibility rests on both pieces being optional. An existing skin has no control called `chkReturnToList`, so `FindControl` gives null and the `as CheckBox` cast leaves the field null. The control then has nothing to configure, and the success branch falls through to the same message as today. If a skin has the box but the page gives no address, ticking it would do nothing, so I hide it. Visibility is set on every request, next to the click wiring and before the `IsPostBack` check, so it does not depend on the first load.

Hiding the box is not enough by itself. A skin may declare it ticked by default, and a hidden box would then still report `Checked` as true. The decision therefore tests the address again together with the null check and the tick, in one small private property. That way `Redirect` never receives an empty address.

Take a successful save with `ArticleListUrl` set to `~/Admin/Articles.aspx` and the box ticked. The present lines call `ShowMsg` with the success text and stay put. The new lines call `Response.Redirect` with that address, which ASP.NET resolves against the application root, and the user lands on the list. With the same address and the box clear, the result is the success text, as before. If `UpdateArticle` returns any other status, the tick has no influence, because the new question is asked only inside the success branch.

One consequence is deliberate: a user who goes back to the list does not see the success text, because it would be shown on a page they are leaving. Arriving at the list is the confirmation. I pass true to `Redirect` so the request ends there and the editor is not rendered for nothing. The comment at the top says the handler shows a success or error text, which is no longer the whole story, so it has to mention the new path.

A test should pin down four successful saves: no box in the skin, box present without an address, box clear with an address, and box ticked with an address. Only the last one redirects. A fifth case should tick the box and make the update fail, expecting the error text and no redirect. It still has to be checked that a hosting page sets the address in markup or early enough, since a value assigned after the child controls are attached would probably leave the box hidden.

@@ -4,7 +4,9 @@
  * request so that a postback click reaches btnAddArticle_Click. That handler takes the edited
  * ArticleInfo back from the view and validates it with the Enterprise Library validation block. It
  * then calls ArticleManager.UpdateArticle, showing a localized success or error text from the
- * EditArticle resources.
+ * EditArticle resources. When the page sets ArticleListUrl and the user ticks the optional
+ * chkReturnToList check box of the skin, a successful save goes to the article list instead of
+ * showing the success text.
  */
 using System;
 
@@ -28,6 +30,30 @@
 
         private ArticleView editArticle;
         private IButton btnAddArticle;
+        private CheckBox chkReturnToList;
+        private string articleListUrl;
+
+        /// <summary>
+        /// Address of the article list, set by the hosting page. Without it the editor always
+        /// stays open after a save.
+        /// </summary>
+        public string ArticleListUrl
+        {
+            get { return this.articleListUrl; }
+            set { this.articleListUrl = value; }
+        }
+
+        // The address is tested here as well, because a skin may tick the box by default and a
+        // hidden box still reports that state.
+        private bool ReturnToListRequested
+        {
+            get
+            {
+                return this.chkReturnToList != null
+                    && this.chkReturnToList.Checked
+                    && !string.IsNullOrEmpty(this.articleListUrl);
+            }
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -52,6 +78,14 @@
             // The handler is attached before the postback check, because a click arrives on a
             // postback, where the load block below is skipped.
             this.btnAddArticle.Click += new EventHandler(btnAddArticle_Click);
+
+            // The check box is optional in a skin, and it is only offered when there is a list
+            // to return to.
+            this.chkReturnToList = this.FindControl("chkReturnToList") as CheckBox;
+            if (this.chkReturnToList != null)
+            {
+                this.chkReturnToList.Visible = !string.IsNullOrEmpty(this.articleListUrl);
+            }
 
             if (!this.Page.IsPostBack)
             {
@@ -91,7 +125,15 @@
             // resource.
             if (ArticleManager.UpdateArticle(article) == ArticleActionStatus.Success)
             {
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("EditArticle", "IDS_Message_EditArticle_Success"), true);
+                if (this.ReturnToListRequested)
+                {
+                    // The success text is skipped, since the user leaves this page.
+                    this.Page.Response.Redirect(this.articleListUrl, true);
+                }
+                else
+                {
+                    this.ShowMsg((string)HttpContext.GetGlobalResourceObject("EditArticle", "IDS_Message_EditArticle_Success"), true);
+                }
             }
             else
             {
